When a pool hits its maximum size and every clone is in use, asking it for another object returns null. Callers that spawn short-lived effects in quick bursts, such as waves and flashes, then have to cope with null and silently drop the effect. For that kind of pool it is usually better to take back the clone that was handed out longest ago than to get nothing.

Pool creators should be able to opt into this "recycle the oldest" behaviour. Pools created the way they are today must keep returning null when exhausted.

Right now `GetGameObject` has three tiers. It first walks `pool.objects` and claims the first clone whose `isAvailableForReuse` is true. Failing that, it creates a new clone while `pool.objects.Count < pool.maxSize`. Failing both, it returns null. The pool records nothing about when each clone was claimed. So once it is full and busy, it cannot tell which clone is the best candidate to take back, and null is the only answer it can give.

The wave pools are created with an initial size of `WaveCount` and a hard cap of 48. Both `WaveManager` and `BlockManager` pull objects through `GetGameObject` and probably have to handle the null case themselves. For visual effects that fade out on their own, dropping the newest request is the wrong trade-off. Visibly, the newest wave would fail to appear while an old, nearly finished one lingers. Stealing the oldest in-use clone is the conventional answer for effect pools.

I make this opt-in per pool, through a new trailing optional parameter on `CreatePool` named `recycleOldest` and defaulting to false. It goes after `onCreate`, so every existing call site still compiles. That includes `CreatePool(name, obj, transform, 0, MaxBlocks)` and `CreatePool(WavePoolName, template, transform, WaveCount, 48, null)`, and all of them keep today's null-when-exhausted behaviour. I considered a pool-wide setting on the component instead. Blocks and waves share the same component and want different policies, though, so it belongs on the pool.

To know which clone is oldest, each `Pool` gets a running counter and a dictionary from `PoolObject` to the stamp it received when last claimed. Both existing claim sites, the reuse loop and the fresh-clone branch, currently repeat the same two lines: set `isAvailableForReuse = false` and return `gameObject`. I fold those into one private `Claim` helper that also records the stamp. The recycle path then goes through exactly the same claim logic, and no claim site can forget to stamp. I use a `long` counter so that a long-running session cannot overflow into negative stamps and invert the ordering.

The search for the oldest clone walks `pool.objects` and keeps the entry with the smallest stamp, using a strict less-than. Ties resolve to the earliest object in the list, which is deterministic. A clone that was never claimed through `GetGameObject` has no entry in the dictionary. This happens if a caller flipped `isAvailableForReuse` itself, since the list returned by `GetPoolObjects` is live. `TryGetValue` leaves such a stamp at 0, so those clones count as the oldest and get recycled first. That seems the safest reading, because the pool knows least about them. I deliberately do not toggle `isAvailableForReuse` back to true and then false on the recycled clone. Whatever that property does beyond bookkeeping probably lives in `PoolObject`, and I would rather not introduce an extra release cycle as a side effect. The recycled clone keeps its claimed state and simply gets a fresh stamp. The previous holder may still reference the same `GameObject`. That is inherent to stealing, and I state it in the class summary.

There are two edge cases worth guarding. A pool created with `maxSize` 0 has an empty object list. The recycle branch checks `pool.objects.Count > 0`, so such a pool still returns null instead of passing a null `PoolObject` into `Claim`. A pool with an unknown name still returns null before any of this is reached. Recreating a pool under the same name replaces the whole `Pool` instance, so stale stamps from the old pool vanish with it.

Here is an example. Take a pool with `maxSize` 2 and `recycleOldest` true, and call `GetGameObject` four times with no releases. Today the calls give clone 0, clone 1, null, null. With the change they give clone 0 (stamp 1), clone 1 (stamp 2), clone 0 again (stamp 3, since 1 was smallest), and then clone 1 (stamp 4). If clone 0 is released before the third call, both versions return clone 0 through the normal reuse loop. That shows the recycle path only runs once the pool is truly exhausted. With `recycleOldest` left false, the four calls still give clone 0, clone 1, null, null.

The class summary currently says the pool "returns null once the pool is exhausted". That becomes only conditionally true, so I amend it to mention the recycling option. The comment in `CreateObject` about clones starting released stays accurate, because new clones are still created available and only stamped when claimed.

A test should pin several things. On a pool of size 2 with recycling, the third call returns the same object as the first, and the fourth the same as the second. The count of claimed objects seen through `GetPoolObjects` stays at 2 rather than growing. A pool created without the flag still yields null on the third call. A pool with max size 0 and recycling enabled returns null. If a test marks a clone unavailable by hand, that clone should be chosen before any stamped clone.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Named pools of clones of a template object. A clone is available while its PoolObject says so;
 /// GetGameObject claims one (activating it), makes a new clone while the pool is under its maximum,
-/// and returns null once the pool is exhausted.
+/// and returns null once the pool is exhausted, unless the pool was created with recycleOldest, in which
+/// case the clone claimed longest ago is handed out again (its previous holder may still reference it).
 /// </summary>
 public class GameObjectPool : MonoBehaviour
 {
@@ -15,16 +16,20 @@
         public Transform parent;
         public int maxSize;
         public List<PoolObject> objects = new List<PoolObject>();
+        public bool recycleOldest;
+        public long claimCounter;
+        public Dictionary<PoolObject, long> claimStamps = new Dictionary<PoolObject, long>();
     }
 
     private Dictionary<string, Pool> m_pools = new Dictionary<string, Pool>();
 
-    public void CreatePool(string poolName, GameObject template, Transform parent, int initialSize, int maxSize, Action<GameObject> onCreate = null)
+    public void CreatePool(string poolName, GameObject template, Transform parent, int initialSize, int maxSize, Action<GameObject> onCreate = null, bool recycleOldest = false)
     {
         Pool pool = new Pool();
         pool.template = template;
         pool.parent = parent;
         pool.maxSize = maxSize;
+        pool.recycleOldest = recycleOldest;
         m_pools[poolName] = pool;
 
         for (int i = 0; i < initialSize && i < maxSize; ++i)
@@ -45,16 +50,18 @@
         {
             if (poolObject.isAvailableForReuse)
             {
-                poolObject.isAvailableForReuse = false;
-                return poolObject.gameObject;
+                return Claim(pool, poolObject);
             }
         }
 
         if (pool.objects.Count < pool.maxSize)
         {
-            PoolObject poolObject = CreateObject(poolName, pool);
-            poolObject.isAvailableForReuse = false;
-            return poolObject.gameObject;
+            return Claim(pool, CreateObject(poolName, pool));
+        }
+
+        if (pool.recycleOldest && pool.objects.Count > 0)
+        {
+            return Claim(pool, FindOldestClaimed(pool));
         }
 
         return null;
@@ -64,6 +71,32 @@
     {
         Pool pool;
         return m_pools.TryGetValue(poolName, out pool) ? pool.objects : new List<PoolObject>();
+    }
+
+    private GameObject Claim(Pool pool, PoolObject poolObject)
+    {
+        poolObject.isAvailableForReuse = false;
+        pool.claimStamps[poolObject] = ++pool.claimCounter;
+        return poolObject.gameObject;
+    }
+
+    private PoolObject FindOldestClaimed(Pool pool)
+    {
+        PoolObject oldest = null;
+        long oldestStamp = long.MaxValue;
+        foreach (PoolObject poolObject in pool.objects)
+        {
+            // Objects claimed without going through GetGameObject have no stamp and count as oldest.
+            long stamp;
+            pool.claimStamps.TryGetValue(poolObject, out stamp);
+            if (stamp < oldestStamp)
+            {
+                oldest = poolObject;
+                oldestStamp = stamp;
+            }
+        }
+
+        return oldest;
     }
 
     private PoolObject CreateObject(string poolName, Pool pool)
